Decibel readings derived from the C-scan amplitude are not always usable numbers. When there is no signal the level comes out as negative infinity, and when the reference amplitude is zero it comes out as positive infinity. Any reading built on that level inherits it, so an operator gets nothing that can be shown or compared.

Decibel levels should stay within a fixed range of -120 dB to +120 dB, with anything beyond either end reported as that end. Levels inside the range must not change, and a level that is mathematically undefined should remain undefined as today.

ComputeReadingValueDecibel is a single expression: twenty times the base-ten logarithm of cscanAmplitudeValue divided by referenceAmplitude. That is the right formula for an amplitude ratio, but it trusts both arguments to be positive. Double division and Math.Log10 never throw here; they quietly return special values, and the method passes them straight on as the value to display.

Two inputs matter in practice. A zero amplitude gives a ratio of zero, and its logarithm is negative infinity. A zero reference with a real echo gives an infinite ratio and a positive infinite level. The first is not exotic: a spot without an echo is an ordinary thing to point at during an inspection. The AWS accessor subtracts this level from the total gain, and the gate level accessor uses it directly as the reading value, so both carry the infinity on to the ReadingValue.

I want the limit inside the shared static method rather than in each accessor. The callers each have their own formula around the level, and asking every one of them to recognise infinities would repeat the rule and invite different answers. A bounded range also suits them better than replacing only the infinities: if zero became -120 while a vanishingly small amplitude could still give -200, a weaker signal would read higher than a stronger one. Limiting everything beyond the ends keeps the order intact, with ties only at the limits.

For the range I choose 120 dB on either side, which is an amplitude ratio of one million to one. Amplitudes here are probably percentages of screen height, and an amplitude of 0.01 against a reference of 80 is still only about -78 dB, so genuine readings should sit well inside. The numbers are my own decision rather than something the present code dictates, so they belong in two named constants with a comment saying what they mean. I keep them private, since no caller needs them to get the limited value.

Some concrete values show the effect. With an amplitude of 40 and a reference of 80, the present expression gives about -6.02, and the limited one gives exactly the same, because the value passes both comparisons untouched. With an amplitude of 0 and a reference of 80, the present result is negative infinity and the new one is -120. For the AWS reading with a total gain of 30, that turns an infinite rating into 150, which still stands for a very weak indication but can be displayed and compared.

Undefined levels need a deliberate choice. Zero against zero, a negative ratio, or a NaN argument all produce NaN today, and I leave that alone. A negative amplitude might be a strong signal of the opposite sign, so reporting it as the lowest level would be misleading, and zero over zero says nothing about a level at all. Two plain comparisons do this without a special case, because NaN is neither smaller nor larger than any number and falls through to the final return. I want a comment there, since the behaviour is easy to miss.

A zero reference deserves a second thought, because it may point to a missing setting, and +120 dB looks more like a number than infinity does. I still prefer the upper limit: it is the same rule in both directions, and a reading of exactly 120 is implausible enough to be noticed. If a missing reference should be flagged to the operator, that belongs with the accessor that owns the reference, not with this arithmetic.

The signature stays as it is, so existing callers compile unchanged. The documentation of the method and the class should mention the range, since a caller can now see a limit where it used to see infinity. A test should pin the ordinary case of 40 against 80, zero amplitude giving -120, zero reference with a positive amplitude giving 120, a tiny positive ratio such as 1e-9 also giving -120, and zero against zero staying NaN. It is also worth checking whether any consumer tests for infinity to detect a missing signal; I know of none, but that would need to follow the new limit.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Class CScanAmplitudeReadingAccessor.
+    /// Provides the amplitude reading of the CSCAN and the decibel calculation shared by the
+    /// accessors relating that amplitude to a reference. Decibel levels are kept within a fixed range.
     /// </summary>
     internal class CScanAmplitudeReadingAccessor : CScanReadingAccessor
     {
@@ -19,6 +21,22 @@
         /// The percent mode.
         /// </value>
         protected IValueProperty<Double> PercentMode { get; }
+
+        #region Decibel range
+
+        /// <summary>
+        /// The lowest decibel level reported, an amplitude of one millionth of the reference.
+        /// It also stands for a missing signal, whose level would be negative infinity.
+        /// </summary>
+        private const double MinimumDecibel = -120.0;
+
+        /// <summary>
+        /// The highest decibel level reported, an amplitude of one million times the reference.
+        /// It also stands for a signal compared to a reference of zero, whose level would be infinite.
+        /// </summary>
+        private const double MaximumDecibel = 120.0;
+
+        #endregion
 
         #region Constructor
 
@@ -55,14 +73,38 @@
         }
 
         /// <summary>
-        /// Returns the value to display for a specific decibel reading based on a value and a reference value
+        /// Returns the value to display for a specific decibel reading based on a value and a reference value.
+        /// The level is limited to the range from <see cref="MinimumDecibel"/> to <see cref="MaximumDecibel"/>,
+        /// so that a missing signal or a reference of zero does not lead to an infinite reading.
+        /// The result is NaN when no level is defined, e.g. for a negative ratio or when both values are zero.
         /// </summary>
         /// <param name="cscanAmplitudeValue">The amplitude value from the CSCAN.</param>
         /// <param name="referenceAmplitude">The reference amplitude to calculate the decibel value from.</param>
         /// <returns></returns>
         internal static double ComputeReadingValueDecibel(double cscanAmplitudeValue, double referenceAmplitude)
         {
-            return 20.0*Math.Log10(cscanAmplitudeValue / referenceAmplitude);
+            return LimitToDecibelRange(20.0*Math.Log10(cscanAmplitudeValue / referenceAmplitude));
+        }
+
+        /// <summary>
+        /// Keeps a decibel level within the reported range.
+        /// </summary>
+        /// <param name="decibel">The decibel level to limit.</param>
+        /// <returns>The level itself when it is inside the range, otherwise the limit it exceeds.</returns>
+        private static double LimitToDecibelRange(double decibel)
+        {
+            if (decibel < MinimumDecibel)
+            {
+                return MinimumDecibel;
+            }
+
+            if (decibel > MaximumDecibel)
+            {
+                return MaximumDecibel;
+            }
+
+            // An undefined level (NaN) fails both comparisons and stays undefined.
+            return decibel;
         }
     }
 }
